The cart line's Status is a bare nullable int, and its meaning (0 deleted, 1 normal, 2 used) lives only in a Chinese comment. Code using this entity has to repeat those magic numbers. Named status values and simple checks for "normal" and "used" are wanted on the entity. They must not become database columns.

ShopCart maps a cart line through SqlSugar attributes. Status is declared as int? with the description "0,删除，1，正常,2,已使用", so the meaning of each value exists only in that text. Any caller that wants to pick live cart lines or already-ordered ones has to write Status == 1 or Status == 2 by hand. That is easy to get wrong, and it breaks silently if someone misremembers which number means "used".

I want to give the three values names on the class itself and add two read-only checks on top of them. I use public const int fields rather than a C# enum. The Status property has to stay int? so the column mapping and every existing assignment keep working, and constants compare directly against it without casts. The checks are expression-bodied bool properties. SqlSugar maps public properties to columns by default, so each one needs [SugarColumn(IsIgnore = true)]. Without that, inserts and queries would look for IsNormal and IsUsed columns in the ShopCart table. Const fields are not properties, so the ORM leaves them alone and they need no attribute.

Status is nullable, so a null value has to be handled. With the lifted == operator, null == 1 is false. A row with no status therefore reports IsNormal false and IsUsed false. That is the safe reading, because such a row is neither confirmed live nor consumed. I am not adding an IsDeleted check. A deleted row is simply Status == StatusDeleted, and the request only asks for the two states callers branch on. A test should pin down that Status values of null, 0, 1 and 2 give the expected pair of booleans. It should also check that a SqlSugar insert of a ShopCart does not try to write the ignored properties.

For example, a row with Status = 2 today has to be tested as Status == 2. With the new lines, IsUsed is true and IsNormal is false. A row with Status = null gives false for both, and its stored value is untouched because nothing here writes Status.

@@ -7,6 +7,21 @@
     [SugarTable("ShopCart")]
     public class ShopCart
     {
+        /// <summary>
+        /// 状态：删除
+        /// </summary>
+        public const int StatusDeleted = 0;
+
+        /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const int StatusNormal = 1;
+
+        /// <summary>
+        /// 状态：已使用
+        /// </summary>
+        public const int StatusUsed = 2;
+
            /// <summary>
            /// Desc:
            /// Default:
@@ -103,5 +118,17 @@
            [SugarColumn(ColumnDescription = "0,删除，1，正常,2,已使用", IsNullable = true)]
         public int? Status { get; set; }
 
+           /// <summary>
+           /// Desc:是否为正常状态（Status为1），不映射到数据库
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+        public bool IsNormal => Status == StatusNormal;
+
+           /// <summary>
+           /// Desc:是否为已使用状态（Status为2），不映射到数据库
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+        public bool IsUsed => Status == StatusUsed;
+
     }
 }
